The level menu awards the three trophies under a rule that is too loose. Each trophy is meant to mark a block of ten levels completed with three stars each. Today a block only misses its trophy if one of its levels has one or two stars. A level recorded with zero stars, or any other value, does not stop the trophy, so a block with unstarred levels can still light up.

The trophy should appear, and become clickable, only when every level in its block has three stars.

The three copy-pasted trophy branches and the hard-coded level count also make this logic hard to follow and easy to break.

LoadLevels builds the thirty level buttons and decorates the menu in a single loop. For each level it instantiates a button, labels it and wires its click. It disables the button when GameInit.instance.levelMaxLocal is below levelCounter - 1. Then, if noOfStars holds an entry for the level, it switches on that entry to pick a star sprite and judges the trophies. A single bool, trophyBool, carries the trophy decision. It starts true and is set false only in case 2 and case 1 of the switch. After levels 10, 20 and 30 the code checks it, swaps in fullTrophy1, 2 or 3, clears clickDisabled on that trophy's ClickAction, and resets the bool to true.

The weakness is that the rule is phrased negatively. The bool means "nothing in this block had one or two stars", which is not the same as "everything in this block had three stars". The default branch of the switch does nothing, so a value of 0 or anything outside 1 to 3 leaves trophyBool untouched.

The list probably holds 0 for a level that has been reached but not starred. Take a block where levels 1 to 10 are all recorded as 0. The old lines award trophy1 at level 10, because nothing ever set the bool false. A mix also passes: nine levels at 3 and one at 0 yields a trophy the player has not earned.

Written out, the intended condition is simple: a block of ten earns its trophy exactly when all ten of its levels are recorded with three stars. Counting is the most direct way to express that. I keep a running count of three-star levels. At every block boundary I compare it to the block size and then reset it.

Anything else, whether 0, 1, 2 or an unexpected larger value, does not count. The fix therefore comes from the rule itself, not from adding more special cases to the switch.

I could just add trophyBool = false to the default branch. That would close this one hole, but it keeps the double negative and the three near-identical if/else-if branches that differ only in which of trophy1/2/3 and fullTrophy1/2/3 they touch.

Those branches are where a fourth block or a typo would go wrong. So I restructure instead of patching.

Two constants, levelCount at 30 and levelsPerTrophy at 10, replace the bare 30 in the loop and the implicit ten-level blocks. The boundary check becomes levelCounter % levelsPerTrophy == 0. The trophy index is levelCounter / levelsPerTrophy - 1, which gives 0, 1 and 2 for levels 10, 20 and 30.

A small AwardTrophyIfEarned builds arrays from the existing public fields trophy1..3 and fullTrophy1..3. It returns early unless the count reached levelsPerTrophy and the index is within the arrays. The serialized fields keep their names, so scenes that assign them in the inspector are unaffected.

The index guard matters if someone raises levelCount without adding a trophy. The extra blocks then simply go undecorated instead of indexing out of range.

Star lookup moves into GetStars. It returns noOfStars[levelNumber - 1] when the list is long enough and 0 otherwise, which is the same bound the old code tested with levelCounter - 1 < noOfStars.Count.

Using 0 for a missing entry is safe for trophies. The old code only judged a block when the list reached the block's last level. Under the new code a short list cannot produce a count of ten either, so no trophy appears in both cases.

The sprite choice moves into SetStarSprite. It keeps the transform.Find("Stars") call inside each case, as before. A 0 or unexpected value therefore never looks up the child and leaves the button's default image alone.

The menu's visible behaviour otherwise stays the same: the same buttons, labels, interactable rule, click wiring and star sprites for 1, 2 and 3. The only observable difference is on the trophies.

Under the new lines, ten entries of 3 in levels 1 to 10 give threeStarLevels equal to 10 at level 10. trophy1 gets fullTrophy1 and becomes clickable, exactly as before.

Ten entries of 0 leave the count at 0, so trophy1 stays empty, where the old code awarded it. With nine 3s and one 2, both old and new withhold the trophy. With nine 3s and one 0, only the new code withholds it, which is the intended fix.

The reset also behaves the same as before. The old bool was reset only inside the Count check, but it never mattered beyond the list's end. The new count resets at every boundary regardless of the list length.

A test in the existing game-test setup should load the menu with controlled noOfStars contents and then inspect the trophy objects. It should check all 3s in a block (trophy full and clickDisabled false), a single 0 in an otherwise full block (trophy untouched), and a list shorter than ten (no trophy).

It should also check that level buttons with 0 stars keep their default star image. Starred buttons should get threeStar, twoStar and oneStar as before.

@@ -16,6 +16,10 @@
     public Slider musicSlider, sfxSlider;
     public Sprite oneStar, twoStar, threeStar;
     public GameObject notificationPanel;
+
+    // Levels shown on the menu, and how many consecutive levels make up one trophy block.
+    const int levelCount = 30;
+    const int levelsPerTrophy = 10;
 
     void Start()
     {
@@ -45,11 +49,11 @@
     void LoadLevels()
     {
         GameObject levelB;
-        // Stays true only while no level in the current block of ten has one or two stars, and is
-        // reset after levels 10, 20 and 30.
-        bool trophyBool = true;
+        // Counts the levels in the current block that have three stars, and is reset after every
+        // block of levelsPerTrophy levels (after levels 10, 20 and 30).
+        int threeStarLevels = 0;
         
-        for(int levelCounter = 1; levelCounter <= 30; levelCounter++)
+        for(int levelCounter = 1; levelCounter <= levelCount; levelCounter++)
         {   
             // instantiates a level button on menu
             levelB = Instantiate(levelButton, levelButtonPanel.transform);
@@ -66,55 +70,64 @@
             }
 
             // highscores check
-            if(levelCounter - 1 < GameInit.instance.noOfStars.Count)
-            {        
-                switch(GameInit.instance.noOfStars[levelCounter - 1])
-                {
-                    case 3:
-                        levelB.transform.Find("Stars").GetComponent<Image>().sprite = threeStar;
-                        break;
-                    case 2:
-                        levelB.transform.Find("Stars").GetComponent<Image>().sprite = twoStar;
-                        trophyBool = false;
-                        break;
-                    case 1:
-                        levelB.transform.Find("Stars").GetComponent<Image>().sprite = oneStar;
-                        trophyBool = false;
-                        break;
-                    default:
-                        break;
-                }
+            int stars = GetStars(levelCounter);
+            SetStarSprite(levelB, stars);
+            if(stars == 3)
+            {
+                threeStarLevels++;
+            }
 
-                // adds a trophy to decorate buttons after every 10 levels
-                if(levelCounter == 10)
-                {
-                    if(trophyBool)
-                    {
-                        trophy1.GetComponent<Image>().sprite = fullTrophy1;
-                        trophy1.GetComponent<ClickAction>().clickDisabled = false;
-                    }
-                    trophyBool = true;
-                }
-                else if(levelCounter == 20)
-                {
-                    if(trophyBool)
-                    {
-                        trophy2.GetComponent<Image>().sprite = fullTrophy2;
-                        trophy2.GetComponent<ClickAction>().clickDisabled = false;
-                    }
-                    trophyBool = true;
-                }
-                else if(levelCounter == 30)
-                {
-                    if(trophyBool)
-                    {
-                        trophy3.GetComponent<Image>().sprite = fullTrophy3;
-                        trophy3.GetComponent<ClickAction>().clickDisabled = false;
-                    }
-                    trophyBool = true;
-                }
+            // adds a trophy to decorate buttons after every block of levelsPerTrophy levels
+            if(levelCounter % levelsPerTrophy == 0)
+            {
+                AwardTrophyIfEarned(levelCounter / levelsPerTrophy - 1, threeStarLevels);
+                threeStarLevels = 0;
             }
         }
+    }
+
+    // returns the stars recorded for a level, or 0 when nothing has been recorded for it yet
+    int GetStars(int levelNumber)
+    {
+        if(levelNumber - 1 < GameInit.instance.noOfStars.Count)
+        {
+            return GameInit.instance.noOfStars[levelNumber - 1];
+        }
+        return 0;
+    }
+
+    // picks the star image for a level button; any other value leaves the button's default image
+    void SetStarSprite(GameObject levelB, int stars)
+    {
+        switch(stars)
+        {
+            case 3:
+                levelB.transform.Find("Stars").GetComponent<Image>().sprite = threeStar;
+                break;
+            case 2:
+                levelB.transform.Find("Stars").GetComponent<Image>().sprite = twoStar;
+                break;
+            case 1:
+                levelB.transform.Find("Stars").GetComponent<Image>().sprite = oneStar;
+                break;
+            default:
+                break;
+        }
+    }
+
+    // fills in a trophy and makes it clickable only when every level of its block has three stars
+    void AwardTrophyIfEarned(int trophyIndex, int threeStarLevels)
+    {
+        GameObject[] trophies = { trophy1, trophy2, trophy3 };
+        Sprite[] fullTrophies = { fullTrophy1, fullTrophy2, fullTrophy3 };
+
+        if(threeStarLevels < levelsPerTrophy || trophyIndex < 0 || trophyIndex >= trophies.Length)
+        {
+            return;
+        }
+
+        trophies[trophyIndex].GetComponent<Image>().sprite = fullTrophies[trophyIndex];
+        trophies[trophyIndex].GetComponent<ClickAction>().clickDisabled = false;
     }
 
     void LoadPrefs()
